The character select tests only ever use slot 0. Nothing checks that a character made in another slot gets its own save file and list entry, or that it comes back after a restart. Deleting one slot is never shown to leave the others alone. The delete prompt is checked on one list entry only, and the confirm field is only tested against the same character's name. The camera is only turned one way. Broaden the suite so several slots, deleting one of them, every list entry and turning the camera the other way are pinned down.

Every test in this class but the camera test starts from CreateImp, which makes an Imp in whatever slot is selected. Because nothing selects another slot first, that is always slot 0. So the whole suite runs against a single filled slot. The first test checks that slots 1 to 14 read "Empty Slot|-", but nothing shows that a second character lands in the right slot. Nothing shows that it is saved under its own file or listed under its own entry. The deletion tests only delete slot 0, or an empty slot, and then check slot 0. A bug that wipes or overwrites a neighbouring slot would pass all of them.

The save file name already shows the slot number: the deletion and cancel tests build Path.Combine(DataPath, "profileCollections", "characterProfile_0") inline. With more slots in play that path will be needed for arbitrary indices. So I want one small helper, Saved(slot), that builds it, and the two existing uses will go through it. DataPath is used from instance test methods, and I am not sure it is static, so I make Saved an instance method. That way it compiles either way.

To fill a second slot I need a creation helper that picks the slot first. CreateImp runs Set_MenuCondition 1, waits two frames, then switches to creation. The natural place to select a slot is between those two steps, while the select screen is up. It uses the same Select_CharacterData call the tests already make on list entries. I keep CreateImp exactly as it is, since every existing test relies on it. The new CreateImpIn(slot, name) repeats its sequence with the selection inserted. It also seeds Random with 11, so the second character is as reproducible as the first. Giving CreateImp an optional slot argument would be tidier on paper. But it would add a select step to every existing test, even when it targets slot 0, and I would rather not change the path those tests take.

The prompt tests check the interactable flag of CharacterSelectListDataEntry[3] only, as a sample of the list. If the prompt forgot to disable one particular entry, or failed to re-enable some of them afterwards, they would not notice. A helper that asserts one expected value across all fifteen entries fixes that. I apply it in four places: while the prompt is open, after the confirmed deletion, after the prompt is cancelled, and after deleting slot 3. The single entry-3 checks stay, so no existing assertion gets weaker.

The first new test fills slot 0 with Pip and slot 3 with Tok. It expects characterProfile_0 and characterProfile_3 to exist, and slots 1, 2 and 4 to have no file. The in-memory nicknames are ("Pip", "Tok"), and entries 0 and 3 read "Lv. 1 Freelancer" with the right names. It then restarts with Boot.Start, Host.Frames(1) and Set_MenuCondition 1, the same sequence the first test uses. After that the first four entries should read Pip, empty, empty, Tok. Selecting entry 3 should give "3 False True True" for the index and buttons, and put Files()[3] in ProfileDataManager._characterFile. That pins down that the reload maps each file back to its own slot, not just to the first free one.

The second new test deletes slot 3 while slot 0 is filled. The confirm input must match the selected character, so typing "Pip", a real name of another saved character, must leave confirm disabled. Typing "Tok" enables it. After confirming, characterProfile_3 is gone and characterProfile_0 is still there. Files()[0] keeps "Pip" and is not marked empty, while Files()[3] has an empty nickname and is marked empty. Entry 0 still reads "Pip|Lv. 1 Freelancer" and entry 3 reads "Empty Slot|-". The existing deletion test shows that after deleting the selected slot it stays selected and only create is on ("True False False"). So I expect "3 True False False" here, with every entry interactable again.

I also sharpen the name matching in the existing deletion test. Today it refuses "pip" and the prefix "Pi". A check that only tests whether the typed text is a prefix of the name, or only compares lengths loosely, would still accept "Pipp". I add ("Pipp", "False") to the loop before the correct "Pip", and the comment now mentions a longer name. I deliberately avoid a trailing-space variant, because the command runner may trim the value and the case would then prove nothing.

In the model-display test the empty slot is only checked before any model has been shown. The more interesting case is going back from a filled slot to an empty one. The Imp model must then be hidden again, and the buttons must drop to "True False False". I append that step at the end of the test, after the gear checks. It reuses the models array the test already holds.

The first test asserts the entries for slots 1 to 14 but not the disk. I add a check that Saved(i) does not exist for any i in 1..14. The list is built from the file array, so an entry can read "Empty Slot|-" even when a stray file was written, and this closes that gap.

The camera test only turns right: axis 2, four held frames, 180 + 4 × 2 × 12.25 = 278. A new test sets the axis to -2 on the select screen. With the same hold of four frames it expects 180 − 98 = 82. Holding four more frames subtracts another 98. That gives −16, which the transform reports as 344, so the yaw has to wrap past zero correctly. I put a "frames 1" between the two holds so the first release is processed as in the existing test. After one more frame the cursor is unlocked and visible again, and Reset_CameraRotation puts the yaw back to 180. The 344 is the worked value I want in the comment, because it is where a sign or wrap mistake would show.

For the values in this suite, the present lines say nothing about slot 3. CreateImpIn(3, "Tok") followed by Entry(3) should give "Tok|Lv. 1 Freelancer", while Entry(3) under plain CreateImp is "Empty Slot|-". For the camera, axis −2 with two holds of four frames should end at 344, where the only current example ends at 278.

Nothing here changes the program under test or the names the other tests use. CreateImp, Entry, Buttons, Files and Texture keep their signatures. All the new calls are ones the file already makes: Select_CharacterData, the delete buttons' onClick.Invoke, setting _characterDeleteConfirmInput, Boot.Start, Input.SetAxis, hold Mouse1 and Reset_CameraRotation. The comparisons over several entries use Assert.All or Assert.Equal on a sequence, as the first test already does.

One assumption still has to be checked. Selecting a slot right after Set_MenuCondition 1 must survive the switch into character creation, so that CreateCharacter writes to slot 3. The existing tests suggest the selection is held in ProfileDataManager._SelectedFileIndex independently of the menu state, so this is probably right. If the switch resets it, the first new test will fail at the file checks rather than pass by accident.

@@ -31,6 +31,27 @@
     static CharacterFile[] Files() => Boot.Get<CharacterFile[]>(Find<ProfileDataManager>(), "_characterFiles");
 
     static Texture Texture(string weapon) => ((ScriptableWeapon)GameManager._current.LocateItem(weapon)).weaponTexture;
+
+    // Creates an Imp named `name` in list slot `slot` and returns to the select screen.
+    static void CreateImpIn(int slot, string name)
+    {
+        // Same fixed seed as CreateImp, so the second character is just as reproducible.
+        Random.InitState(11);
+        Run("call MainMenuManager.Set_MenuCondition 1", "frames 2", $"call CharacterSelectListDataEntry[{slot}].Select_CharacterData", "frames 1",
+            "call MainMenuManager.Set_MenuCondition 2", "frames 2", "call CharacterCreationManager.SelectRace 0",
+            $"set CharacterCreationManager._characterNameInputField {name}", "frames 30", "call CharacterCreationManager.CreateCharacter", "frames 2");
+    }
+
+    /// <summary>
+    /// The save file of list slot `slot`, e.g. ".../profileCollections/characterProfile_3".
+    /// </summary>
+    string Saved(int slot) => Path.Combine(DataPath, "profileCollections", $"characterProfile_{slot}");
+
+    /// <summary>
+    /// Checks that all fifteen list entries have the given interactable flag, "True" or "False".
+    /// </summary>
+    static void AssertEntriesInteractable(string expected) =>
+        Assert.All(Enumerable.Range(0, 15), i => Assert.Equal(expected, Get($"CharacterSelectListDataEntry[{i}]._characterFileSelectButton.interactable")));
 
     [Fact]
     public void AtStartTheListShowsTheFifteenSavedSlots()
@@ -44,6 +65,9 @@
         Assert.Equal("15", Get("CharacterSelectManager._characterSelectListContent.childCount"));
         Assert.Equal("Pip|Lv. 1 Freelancer", Entry(0));
         Assert.All(Enumerable.Range(1, 14), i => Assert.Equal("Empty Slot|-", Entry(i)));
+        // Only the filled slot has a save file on disk.
+        Assert.True(File.Exists(Saved(0)));
+        Assert.All(Enumerable.Range(1, 14), i => Assert.False(File.Exists(Saved(i))));
 
         // The level changes only in memory. Selecting another slot must redraw slot 0 from the
         // file array, and only the picked entry may stay highlighted.
@@ -88,6 +112,11 @@
         // A fresh Imp wears the Cloth Shirt and holds the Wooden Sword in the right hand.
         Assert.Same(((ScriptableArmor)GameManager._current.LocateItem("Cloth Shirt"))._armorTexture, gear._armorBodyMesh.materials[race._bodyMaterialIndex].mainTexture);
         Assert.Same(Texture("Wooden Sword"), gear._rightHandWeaponRenders[0].material.mainTexture);
+
+        // Going back to an empty slot hides the model again and leaves only create available.
+        Run("call CharacterSelectListDataEntry[1].Select_CharacterData", "frames 1");
+        Assert.DoesNotContain(models, m => m.gameObject.activeSelf);
+        Assert.Equal("True False False", Buttons());
     }
 
     [Fact]
@@ -119,6 +148,27 @@
     }
 
     [Fact]
+    public void CharactersInDifferentSlotsAreListedAndSavedSeparately()
+    {
+        CreateImp("Pip");
+        CreateImpIn(3, "Tok");
+        // Each character has its own save file, numbered by slot; the slots between have none.
+        Assert.True(File.Exists(Saved(0)) && File.Exists(Saved(3)));
+        Assert.All(new[] { 1, 2, 4 }, i => Assert.False(File.Exists(Saved(i))));
+        Assert.Equal(("Pip", "Tok"), (Files()[0]._nickName, Files()[3]._nickName));
+        Assert.Equal(("Pip|Lv. 1 Freelancer", "Tok|Lv. 1 Freelancer"), (Entry(0), Entry(3)));
+
+        // Both come back after a restart, each in its own slot.
+        Boot.Start();
+        Host.Frames(1);
+        Run("call MainMenuManager.Set_MenuCondition 1", "frames 1");
+        Assert.Equal(new[] { "Pip|Lv. 1 Freelancer", "Empty Slot|-", "Empty Slot|-", "Tok|Lv. 1 Freelancer" }, Enumerable.Range(0, 4).Select(Entry));
+        Run("call CharacterSelectListDataEntry[3].Select_CharacterData", "frames 1");
+        Assert.Equal("3 False True True", Get("ProfileDataManager._SelectedFileIndex") + " " + Buttons());
+        Assert.Same(Files()[3], Find<ProfileDataManager>()._characterFile);
+    }
+
+    [Fact]
     public void ASendBeforeTheJoinConnectsLeavesTheJoinFreeToEnter()
     {
         CreateImp("Pip");
@@ -158,15 +208,18 @@
         CreateImp("Pip");
         // A nonzero amount, so that the reset to 0 after the deletion can be seen.
         Files()[0]._currency = 50;
-        var saved = Path.Combine(DataPath, "profileCollections", "characterProfile_0");
+        var saved = Saved(0);
         Assert.True(File.Exists(saved));
         Run("call CharacterSelectManager._characterDeleteButton.onClick.Invoke", "frames 1");
         // While the prompt is open, create, delete, enter, return and the list entries (entry 3
         // checked) are all disabled.
         Assert.Equal("False False False False False", Buttons() + " " + Get("CharacterSelectManager._returnButton.interactable") + " "
             + Get("CharacterSelectListDataEntry[3]._characterFileSelectButton.interactable"));
-        // The typed name must match exactly, case included; "pip" and a prefix are refused.
-        foreach (var (typed, confirm) in new[] { ("pip", "False"), ("Pi", "False"), ("Pip", "True") })
+        // Not just entry 3: every list entry is locked while the prompt is open.
+        AssertEntriesInteractable("False");
+        // The typed name must match exactly, case included; "pip", a prefix and a longer name are
+        // refused.
+        foreach (var (typed, confirm) in new[] { ("pip", "False"), ("Pi", "False"), ("Pipp", "False"), ("Pip", "True") })
         {
             Run($"set CharacterSelectManager._characterDeleteConfirmInput {typed}", "frames 1");
             Assert.Equal(confirm, Get("CharacterSelectManager._characterDeleteConfirmButton.interactable"));
@@ -185,6 +238,7 @@
         Assert.Equal("Empty Slot|-", Entry(0));
         // Slot 0 is now empty, so only create is on, and the list entries are enabled again.
         Assert.Equal("True False False True", Buttons() + " " + Get("CharacterSelectListDataEntry[3]._characterFileSelectButton.interactable"));
+        AssertEntriesInteractable("True");
     }
 
     [Fact]
@@ -197,12 +251,38 @@
         // Closing the prompt clears the typed name, so reopening it does not leave confirm
         // enabled.
         Assert.Equal("", Get("CharacterSelectManager._characterDeleteConfirmInput"));
+        // Closing the prompt also unlocks every list entry again.
+        AssertEntriesInteractable("True");
 
         // Deleting with an empty slot selected must leave slot 0's save file and entry as they
         // were.
         Run("call CharacterSelectListDataEntry[2].Select_CharacterData", "call CharacterSelectManager.Init_DeleteCharacter", "frames 1");
-        Assert.True(File.Exists(Path.Combine(DataPath, "profileCollections", "characterProfile_0")));
+        Assert.True(File.Exists(Saved(0)));
         Assert.Equal("15 Pip|Lv. 1 Freelancer", Get("CharacterSelectManager._characterSelectListContent.childCount") + " " + Entry(0));
+    }
+
+    [Fact]
+    public void DeletingOneSlotLeavesTheOtherCharactersInPlace()
+    {
+        CreateImp("Pip");
+        CreateImpIn(3, "Tok");
+        Run("call CharacterSelectListDataEntry[3].Select_CharacterData", "frames 1", "call CharacterSelectManager._characterDeleteButton.onClick.Invoke", "frames 1");
+        // The name to type is the selected character's; another saved character's name is refused.
+        foreach (var (typed, confirm) in new[] { ("Pip", "False"), ("Tok", "True") })
+        {
+            Run($"set CharacterSelectManager._characterDeleteConfirmInput {typed}", "frames 1");
+            Assert.Equal(confirm, Get("CharacterSelectManager._characterDeleteConfirmButton.interactable"));
+        }
+
+        Run("call CharacterSelectManager._characterDeleteConfirmButton.onClick.Invoke", "frames 1");
+        // Only slot 3 is emptied, on disk and in memory; Pip in slot 0 is untouched.
+        Assert.False(File.Exists(Saved(3)));
+        Assert.True(File.Exists(Saved(0)));
+        Assert.Equal(("Pip", false, "", true), (Files()[0]._nickName, Files()[0]._isEmptySlot, Files()[3]._nickName, Files()[3]._isEmptySlot));
+        Assert.Equal(("Pip|Lv. 1 Freelancer", "Empty Slot|-"), (Entry(0), Entry(3)));
+        // Slot 3 stays selected, now empty, so only create is on.
+        Assert.Equal("3 True False False", Get("ProfileDataManager._SelectedFileIndex") + " " + Buttons());
+        AssertEntriesInteractable("True");
     }
 
     [Fact]
@@ -228,4 +308,22 @@
         Assert.Equal(180f, rig.eulerAngles.y, 3);
         Assert.Equal(Find<CharacterSelectManager>()._defaultCameraPosition, Find<CharacterSelectManager>()._mainCamTransform.localPosition);
     }
+
+    [Fact]
+    public void TurningTheOtherWayWrapsPastZeroAndTheResetStillRestoresTheDefault()
+    {
+        var rig = Boot.Get<Transform>(Find<CharacterSelectManager>(), "_baseCamTransform");
+        Run("call MainMenuManager.Set_MenuCondition 1", "frames 1", "call Input.SetAxis Mouse X -2", "hold Mouse1 4");
+        // Worked number: default 180 minus 4 held frames × axis 2 × 12.25 gives 82.
+        Assert.Equal(180f - 4 * 2 * 12.25f, rig.eulerAngles.y, 3);
+
+        Run("frames 1", "hold Mouse1 4");
+        // Another 98 degrees to the left passes zero: 82 - 98 = -16, read back as 344.
+        Assert.Equal(344f, rig.eulerAngles.y, 3);
+        Run("frames 1");
+        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+
+        Run("call CharacterSelectManager.Reset_CameraRotation");
+        Assert.Equal(180f, rig.eulerAngles.y, 3);
+    }
 }
